The units provider data node test checks almost everything through the wrapper itself. Apart from the renamed FLOW node, it never looks at the engine node to see whether an added, removed or cleared row really changed there, and every tree it builds is one level deep. A wrapper that only kept its own list up to date, or that worked only for the top node, could still pass. Please have the tests confirm row changes on the engine side as well as through the wrapper, and cover renaming, adding, removing and clearing below the first level. All existing checks must stay.

The test for the units provider's data node is called UnitsProviderDataNodeAddsAndRemovesRowsOfTheEngineNode, but its row checks only ask the wrapper. After the append it reads added.Name and node.ChildrenCount, after the removals it reads GetNames(node.Children), and after the clear it reads node.ChildrenCount again. The row list of source, which is the engine side, is filled at the start and then not asserted on in any of those places.

That leaves a concrete hole. Suppose ClearChildren emptied a list held inside the wrapper and forgot the engine. ChildrenCount would be 0 and the last assertion would pass, while source.Rows still held B and row2. The comment above that call reasons that the children can only have gone through the Rows collection, but the assertion beneath it does not prove that. What I want is for the claim in the test's name to be something the test actually checks.

The second gap is depth. The source is a FLOW node with two plain rows, A and B, so every operation is performed on the wrapper built around the top node. The wrappers handed out for children are asked for their names and nothing else. A real engine tree is probably nested, and the units provider probably edits below the top, so a child wrapper that could not pass its changes on would be a serious fault that nothing here would catch.

For the engine side I could simply add Assert.Equal(0, source.Rows.Count) and similar lines beside each existing check. That works for one level, but it becomes clumsy as soon as rows have rows: each level needs its own lookup, and a count says nothing about order or names. I prefer to render a whole tree as one short string, with the rows in brackets after the name of their node, and compare that. A failure then shows the complete shape that was found, which is much easier to read than a wrong number.

The same expected string should be applied to both sides. One helper, AssertTree, takes the expected text, the engine node and the wrapper, and makes two assertions. Keeping them together means nobody can later check one side and forget the other. The two walks have to be separate methods, since one goes through node.Children and the other through Rows, but they share the formatting, so a difference between the strings can only come from the trees themselves.

To write nested trees readably, the Node constructor gets an optional tail of child nodes, which it adds to its Rows. Calls with only a name still compile and still produce a node without rows, because an empty params array adds nothing. With that, the existing setup becomes a single expression, and the nested one reads in the same shape as the string it is compared with. Creating the wrapper by reflection is needed in two tests now, so I move it, along with the comment that explains it, into one helper instead of repeating the type name.

Taking the current test first: once the top node is renamed and a row is appended, the present lines establish that the new child is row2 and that the count is 3. With the new check, both sides must read FLOW2(A, B, row2). After the out-of-range removal and the removal at index 0, both must read FLOW2(B, row2). After the clear, both must read just FLOW2, as a node with no rows is written without brackets. In the faulty clear described above, the present assertion sees 0 and passes, whereas the engine string would be FLOW2(B, row2) and the new one fails.

The nested test starts from FLOW(A(A1, A2), B) and takes the wrapper of the first child. Renaming it to C and removing its child at index 0 leaves A2 as its only row, so the next append goes in at index 1 and should be called row1, following the same naming that gives row2 at the top. Both sides then have to read FLOW(C(A2, row1), B). If the rename or removal stayed inside the child wrapper, the engine string would still show A or A1.

I also want one step deeper, starting from an empty row. The node returned by AppendNewChild has no rows yet, so appending to it should produce row0, giving FLOW(C(A2, row1(row0)), B). This pins down that the returned wrapper is bound to the inserted engine row and not to a detached copy. Clearing the first child must then leave FLOW(C, B), which shows that a clear takes the nested rows with it and does not touch the sibling.

One point depends on code outside these tests. The tree walk asks leaf wrappers for their Children, which the current checks do not do. I expect an empty sequence there, since ChildrenCount already has to be 0 after a clear, but it still has to be checked that Children is never null for a node without rows. If it were null, I would treat that as a finding about the wrapper and not hide it in the helper.

Fetching the first child needs an index into Children. GetNames already accepts that property as an IEnumerable of IHappDataNode, so copying it into a List and indexing works without assuming more about its type and without another using directive. I hold on to that child wrapper across several operations while re-reading the tree from the top each time. That is deliberate, because it also shows that changes made through a child are seen from its parent.

None of the existing assertions is dropped or loosened; the wrapper-only checks stay where they are and the new ones sit beside them. The header comment describes Node and Rows as a minimal engine tree with insertable rows, so I extend it to say that the tree can be nested and that row changes are compared on both sides. This is test code only, so the console and the units provider behave exactly as before.

@@ -2,8 +2,9 @@
  * Tests the Python console's script runner and the units provider's wrapper around engine data
  * nodes. The console tests use reflection to send the console's writer and its Python runtime's
  * output to a StringWriter, so the echoed lines and the results can be checked. Node and Rows form
- * a minimal engine tree, with rows that can be inserted and removed, which the internal
- * HappDataNode wraps.
+ * a minimal engine tree of any depth, with rows that can be inserted and removed, which the
+ * internal HappDataNode wraps. Row changes are checked both through the wrapper and in the engine
+ * nodes themselves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,7 +94,12 @@
         {
             public readonly Rows Rows = new Rows();
 
-            public Node(string name) { Name = name; }
+            // The children become the node's first rows, so a nested tree is one expression.
+            public Node(string name, params Node[] children)
+            {
+                Name = name;
+                Rows.AddRange(children);
+            }
 
             public IHNodeCol Elements { get { return Rows; } }
 
@@ -144,12 +150,8 @@
         [Fact]
         public void UnitsProviderDataNodeAddsAndRemovesRowsOfTheEngineNode()
         {
-            var source = new Node("FLOW");
-            source.Rows.Add(new Node("A"));
-            source.Rows.Add(new Node("B"));
-            // HappDataNode is internal, so it is created by reflection around the engine node.
-            var type = typeof(ConsoleModel).Assembly.GetType("BelneLia.LanroVex.Modules.UnitsProvider.HappDataNode", true);
-            var node = (IHappDataNode)System.Activator.CreateInstance(type, source);
+            var source = new Node("FLOW", new Node("A"), new Node("B"));
+            var node = Wrap(source);
 
             // The wrapper's name writes straight through to the engine node.
             node.Name = "FLOW2";
@@ -161,17 +163,44 @@
             var added = node.AppendNewChild();
             Assert.Equal("row2", added.Name);
             Assert.Equal(3, node.ChildrenCount);
+            AssertTree("FLOW2(A, B, row2)", source, node);
 
             // Index 5 is past the three children and leaves them as they are, with no exception;
             // index 0 removes "A".
             node.RemoveChild(5);
             node.RemoveChild(0);
             Assert.Equal(new[] { "B", "row2" }, GetNames(node.Children));
+            AssertTree("FLOW2(B, row2)", source, node);
 
             // Node.Clear does nothing, so the children can only have been removed through the Rows
             // collection.
             node.ClearChildren();
             Assert.Equal(0, node.ChildrenCount);
+            AssertTree("FLOW2", source, node);
+        }
+
+        [Fact]
+        public void UnitsProviderDataNodeChangesRowsBelowTheFirstLevel()
+        {
+            var source = new Node("FLOW", new Node("A", new Node("A1"), new Node("A2")), new Node("B"));
+            var node = Wrap(source);
+            AssertTree("FLOW(A(A1, A2), B)", source, node);
+
+            // Only "A2" is left when the new child is added, so it goes to index 1.
+            var first = new List<IHappDataNode>(node.Children)[0];
+            first.Name = "C";
+            first.RemoveChild(0);
+            var added = first.AppendNewChild();
+            Assert.Equal("row1", added.Name);
+            AssertTree("FLOW(C(A2, row1), B)", source, node);
+
+            // The new row has no rows yet, so its own first child is "row0".
+            added.AppendNewChild();
+            AssertTree("FLOW(C(A2, row1(row0)), B)", source, node);
+
+            // Clearing one child leaves its sibling alone.
+            first.ClearChildren();
+            AssertTree("FLOW(C, B)", source, node);
         }
 
         /// <summary>
@@ -184,5 +213,45 @@
                 names.Add(n.Name);
             return names;
         }
+
+        /// <summary>
+        /// HappDataNode is internal, so it is created by reflection around the engine node.
+        /// </summary>
+        private static IHappDataNode Wrap(Node source)
+        {
+            var type = typeof(ConsoleModel).Assembly.GetType("BelneLia.LanroVex.Modules.UnitsProvider.HappDataNode", true);
+            return (IHappDataNode)System.Activator.CreateInstance(type, source);
+        }
+
+        /// <summary>
+        /// Checks the tree as the wrapper lists it and as the engine nodes hold it. The rows stand
+        /// in brackets after the name of their node, as in "FLOW(A, B)".
+        /// </summary>
+        private static void AssertTree(string expected, Node source, IHappDataNode node)
+        {
+            Assert.Equal(expected, GetTree(node));
+            Assert.Equal(expected, GetTree(source));
+        }
+
+        private static string GetTree(IHappDataNode node)
+        {
+            var children = new List<string>();
+            foreach (var child in node.Children)
+                children.Add(GetTree(child));
+            return FormatTree(node.Name, children);
+        }
+
+        private static string GetTree(Node node)
+        {
+            var children = new List<string>();
+            foreach (var row in node.Rows)
+                children.Add(GetTree((Node)row));
+            return FormatTree(node.Name, children);
+        }
+
+        private static string FormatTree(string name, List<string> children)
+        {
+            return children.Count == 0 ? name : name + "(" + string.Join(", ", children) + ")";
+        }
     }
 }
